The batch tests barely check the summary XML file. They count its Resultado or Path elements and check that the Resultado children are empty. A summary with instances or paths in the wrong order, results under the wrong path, or a lost exception type would still pass. The failing-iteration theory never opens the summary at all. The tests should confirm, in every existing scenario, that the summary mirrors the full file: same instances, same paths in the same order, same results per path, same exception types. They should also show that paths keep the order they are given in.

Each test here ends with two XML documents: the full result and the summary. The full one gets close attention. The first fact checks the instance Ids in order, the Algoritmos text of each Path of the first instance, the total number of Resultado elements, the absence of exceptions on the first path, and the child counts of the first Resultado. The summary gets only two checks. Its total Resultado count must be 8, and every non-Exception child of a Resultado must have no children of its own. The program test checks that both files hold 24 Path elements. The theory throws the summary away through the discard in `var (completo, _)`.

Those checks are too weak to catch a wrong summary. Take the first fact. The run has 2 instances, 2 paths and 2 iterations. If the summary put all 8 Resultado elements under the first instance, or swapped the two Path elements, or listed B-n6-k2 before A-n7-k2, `resumido.Descendants("Resultado")` would still count 8 and the emptiness check would still pass. The program test has the same gap: 24 Path elements in the summary says nothing about which paths they are, or which instance they sit under. The comment in the first fact says the summary keeps each Resultado's children and keeps any Exception. Nothing checks the Exception half of that claim, even though the theory produces a Resultado with an exception on every iteration.

I want one description of "the summary mirrors the full file" that every scenario can share. Writing the comparison into each test would repeat the same nested walk three or four times. So I am adding a static helper next to `Run`, in the same style as `Temp` and `Run`. It takes the two loaded XElements. First it compares the sequence of Instancia Id attributes. Then, for each instance position, it compares the sequence of Path Algoritmos attributes. For each path position it compares the number of Resultado descendants. For each result position it compares two things: the names of the child elements, and the Type of the Exception child, or null when there is none. The element-name check keeps the existing promise that the summary has the same children, only empty. The Exception check pins down the "apart from any Exception" part.

The null case needs care in the exception comparison. Most results in the first fact have no Exception element. `Element("Exception")?.Attribute("Type")` yields null there, and the explicit string conversion of a null XAttribute gives null. The two sides compare equal when both lack an exception. They differ when only one side has one, or when the types differ. That is the behaviour I want, and it needs no branching. The walk is positional. If the counts differ, the earlier Assert.Equal on the sequences fails before any index goes out of range, so the loops never index past the shorter list.

I call the helper at the end of the first fact, after its existing summary assertions, which all stay. It runs over the 2 instances and 2 paths there. Under the current checks, a summary listing "MonteCarlo, …" before "TeitzEBart, …" passes. With the helper it fails on the Algoritmos sequence of the first instance.

In the theory, the tuple now binds `resumido`. Besides the helper call, I add two direct assertions. The summary's first instance must have exactly `iteracoes` Resultado elements, each with an Exception whose Type is System.ArgumentOutOfRangeException. The helper covers this by comparison. The explicit lines make the intent plain, and they fail clearly if the summary drops the exception on both sides in the same way. With `(3, null, 3)` the summary must show three such results, and with `(null, 2, 2)` it must show two. Today neither number is checked against the summary.

The program test needs the same comparison, but there `completo` and `resumido` are file paths, not elements. I load each file once into `xmlCompleto` and `xmlResumido`. The two 24-Path assertions keep their values and now use those loaded elements. After them I add the helper call and a check that the instance Ids come out as A-n7-k2 then B-n6-k2. The process is run with the same `Vrp.Dataset(40)` as the first fact, and the console output already names A/A-n7-k2 and B/B-n6-k2. The 12 paths per instance are compared name by name between the two files, not just counted.

The order of paths deserves a case of its own. The first fact passes `DoisCaminhos` in declaration order and finds the Algoritmos in that order. Declaration order and some fixed internal order would look the same there. So I add a fact that passes `DoisCaminhos[1]` then `DoisCaminhos[0]` with one iteration and no BKS limit. It expects the MonteCarlo path first and the TeitzEBart path second under every instance, in both files. It expects 4 Resultado elements, from 2 instances × 2 paths × 1 iteration. The second path of each instance is now the one that runs every stage, and it must be free of exceptions, as the first fact requires of that path in first position. I also assert the two instance Ids, so the Assert.All over instances cannot pass vacuously on an empty file. The helper closes the test.

I considered a per-test comparison that simply checks `XNode.DeepEquals` after stripping Resultado contents. That would tie the tests to every attribute the summary keeps or drops, and nothing here states which attributes survive. `TempoOtimizacao`, for instance, is only asserted on the full file. The helper compares only what the existing comments and assertions already say the summary keeps: instances, paths, Resultado children by name, and exceptions.

Some edge cases are worth naming. A Resultado that is not nested directly under Path would still be found, because the helper uses Descendants, as the existing tests do. An instance with no paths compares as two empty sequences and passes, which is fine. A run where the full file and the summary both drop an exception would slip past the helper. That is why the theory keeps its explicit per-result Type assertions on both files.

None of the existing assertions is removed or relaxed. The first fact keeps its 8, 2, 6 and 10. The theory keeps its full-file count and exception type. The program test keeps exit code 0, the two 24-Path counts and both console lines. The usage test is untouched. The header comment lists what the tests check, so I extend it to say that the summary is compared with the full file. No new import is needed, because System.Linq and System.Xml.Linq already cover everything the helper uses.

@@ -2,7 +2,7 @@
  * Drives the batch runner two ways: in-process through Processor.Routine with a ThreadInput, and
  * as a separate BatchDesvPad.exe started under mono. Each run writes a full and a summary XML file
  * to random temporary paths. The tests load those files and check instance order, path names,
- * result counts and recorded exceptions.
+ * result counts and recorded exceptions, and check that the summary mirrors the full file.
  */
 using System.Diagnostics;
 using System.IO;
@@ -42,6 +42,35 @@
         }
 
         /// <summary>
+        /// The summary must mirror the full file: the same instances in the same order, the same
+        /// paths under each one and the same results under each path, with the same child elements
+        /// and, where the full Resultado records an Exception, the same exception Type.
+        /// </summary>
+        static void AssertResumoEspelhaCompleto(XElement completo, XElement resumido)
+        {
+            var instanciasCompletas = completo.Elements("Instancia").ToList();
+            var instanciasResumidas = resumido.Elements("Instancia").ToList();
+            Assert.Equal(instanciasCompletas.Select(i => (string)i.Attribute("Id")), instanciasResumidas.Select(i => (string)i.Attribute("Id")));
+            for (var i = 0; i < instanciasCompletas.Count; i++)
+            {
+                var caminhosCompletos = instanciasCompletas[i].Elements("Path").ToList();
+                var caminhosResumidos = instanciasResumidas[i].Elements("Path").ToList();
+                Assert.Equal(caminhosCompletos.Select(p => (string)p.Attribute("Algoritmos")), caminhosResumidos.Select(p => (string)p.Attribute("Algoritmos")));
+                for (var p = 0; p < caminhosCompletos.Count; p++)
+                {
+                    var completos = caminhosCompletos[p].Descendants("Resultado").ToList();
+                    var resumidos = caminhosResumidos[p].Descendants("Resultado").ToList();
+                    Assert.Equal(completos.Count, resumidos.Count);
+                    for (var r = 0; r < completos.Count; r++)
+                    {
+                        Assert.Equal(completos[r].Elements().Select(e => e.Name), resumidos[r].Elements().Select(e => e.Name));
+                        Assert.Equal((string)completos[r].Element("Exception")?.Attribute("Type"), (string)resumidos[r].Element("Exception")?.Attribute("Type"));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The first path runs every stage; the second skips routing and optimisation.
         /// </summary>
         static readonly FlowPath[] DoisCaminhos =
@@ -78,6 +107,24 @@
             // The summary keeps each Resultado's child elements but leaves them empty, apart from
             // any Exception.
             Assert.All(resumidos, r => Assert.Empty(r.Elements().Where(e => e.Name != "Exception").Elements()));
+            AssertResumoEspelhaCompleto(completo, resumido);
+        }
+
+        [Fact]
+        public void Routine_KeepsTheOrderOfThePathsInBothFiles()
+        {
+            // With the paths given the other way round, the path that runs every stage comes second
+            // and must still be free of exceptions.
+            var (completo, resumido) = Run(Vrp.Dataset(40), 1, null, DoisCaminhos[1], DoisCaminhos[0]);
+
+            Assert.Equal(new[] { "A-n7-k2", "B-n6-k2" }, completo.Elements("Instancia").Select(i => (string)i.Attribute("Id")));
+            var esperados = new[] { "MonteCarlo, GilletJohnson, NenhumaRoteirizacao, NenhumaOtimizacao", "TeitzEBart, GilletJohnson, Vmp, _2Opt" };
+            Assert.All(completo.Elements("Instancia"), i => Assert.Equal(esperados, i.Elements("Path").Select(p => (string)p.Attribute("Algoritmos"))));
+            Assert.All(resumido.Elements("Instancia"), i => Assert.Equal(esperados, i.Elements("Path").Select(p => (string)p.Attribute("Algoritmos"))));
+            // 2 instances × 2 paths × 1 iteration give 4 results.
+            Assert.Equal(4, completo.Descendants("Resultado").Count());
+            Assert.All(completo.Elements("Instancia").Select(i => i.Elements("Path").ElementAt(1)).Descendants("Resultado"), r => Assert.Null(r.Element("Exception")));
+            AssertResumoEspelhaCompleto(completo, resumido);
         }
 
         [Theory]
@@ -88,11 +135,16 @@
             // Every iteration on this dataset throws ArgumentOutOfRangeException. The run still
             // records each one and stops at 3 under the iteration limit or at 2 under the other
             // limit.
-            var (completo, _) = Run(Vrp.Dataset(6), iteracaoStop, bksStop, DoisCaminhos[0]);
+            var (completo, resumido) = Run(Vrp.Dataset(6), iteracaoStop, bksStop, DoisCaminhos[0]);
 
             var resultados = completo.Elements("Instancia").First().Descendants("Resultado").ToList();
             Assert.Equal(iteracoes, resultados.Count);
             Assert.All(resultados, r => Assert.Equal("System.ArgumentOutOfRangeException", (string)r.Element("Exception").Attribute("Type")));
+            // The summary keeps every failed iteration together with the type of its exception.
+            var resumidos = resumido.Elements("Instancia").First().Descendants("Resultado").ToList();
+            Assert.Equal(iteracoes, resumidos.Count);
+            Assert.All(resumidos, r => Assert.Equal("System.ArgumentOutOfRangeException", (string)r.Element("Exception").Attribute("Type")));
+            AssertResumoEspelhaCompleto(completo, resumido);
         }
 
         static (int saida, string texto) Start(params string[] args)
@@ -124,8 +176,12 @@
 
             Assert.Equal(0, saida);
             // 24 Path elements over 2 instances means the program runs 12 paths per instance.
-            Assert.Equal(24, XElement.Load(completo).Descendants("Path").Count());
-            Assert.Equal(24, XElement.Load(resumido).Descendants("Path").Count());
+            var xmlCompleto = XElement.Load(completo);
+            var xmlResumido = XElement.Load(resumido);
+            Assert.Equal(24, xmlCompleto.Descendants("Path").Count());
+            Assert.Equal(24, xmlResumido.Descendants("Path").Count());
+            Assert.Equal(new[] { "A-n7-k2", "B-n6-k2" }, xmlCompleto.Elements("Instancia").Select(i => (string)i.Attribute("Id")));
+            AssertResumoEspelhaCompleto(xmlCompleto, xmlResumido);
             Assert.Contains("A/A-n7-k2 [MonteCarlo, GilletJohnson, Ime, NenhumaOtimizacao]: concluído", texto);
             Assert.Contains("B/B-n6-k2: instância concluída", texto);
         }
